When a lookup has no exact parameter match but several overloads accept the arguments through primitive widening, `GetMethodData` returns all of them. A request for `foo(int)` against `foo(long)` and `foo(double)` gets both back, so callers resolving a call site receive an ambiguous answer where the Java language picks one. Among widened candidates, the lookup should keep only the most specific overloads: those whose parameter types all widen to the other candidates'. Candidates that cannot be ordered should still all be returned, exact matches should still take precedence, and an empty result should stay empty rather than null.

Today `GetMethodData` sorts every candidate into one of two lists. If each parameter's declared source view equals the requested view, the method goes into `response`. If one or more positions differ and `JvmTypeRules.IsIntPromotableTo(expectedTypeView, 0, actualTypeView, 0)` accepts each difference, it goes into `widenedMatches`. At the end, if `response` is empty, the whole widened list is returned. Within the widened list there is no ranking, so every overload that the arguments can widen to comes back together.

That is the gap. Suppose a class declares `foo(long)`, `foo(float)` and `foo(double)` and the request is `foo(int)`. None is exact. If the promotion check accepts int for all three, the method returns all three, in model order. Java resolves that call to `foo(long)`, because long widens to float and double but not the other way round. Callers probably take the first result or report ambiguity, so in this case they either pick by declaration order or give up.

To rank candidates I need each widened method's declared parameter views, and those are already computed as `actualTypeView` inside the comparison loop. I will collect them per method in a list declared next to `hasWideningMatch`. Because the loop only runs to completion when `exactMatch` stays true, the list is complete for every method that reaches the add step. When a method is filed as widened, its views go into a `widenedViews` list kept in step with `widenedMatches`, so index i in one matches index i in the other.

Ranking uses the same rule the lookup already trusts. Candidate A is at least as specific as B when, at every position, A's view equals B's view or `IsIntPromotableTo(A[i], 0, B[i], 0)` is true. A widened candidate is dropped only if some other candidate is at least as specific as it while it is not at least as specific as that other one, which is strict dominance. Everything not dominated is kept, in the original order. I considered simply picking the first candidate or the one with the fewest widened positions. The first depends on declaration order. The second is wrong for `foo(float)` against `foo(long)`, where both widen at one position. Calling `IsIntPromotableTo` between declared types, with the same dimension arguments of 0 used now, keeps the notion of widening in one place.

Edge cases: incomparable candidates stay together. Take a request `(int, int)` against `bar(long, int)` and `bar(int, long)`. Neither dominates, so both are returned, which matches today's behaviour and leaves the ambiguity visible to the caller. Two candidates with identical views can't dominate each other, so both survive. A single widened candidate is never dominated, so the `foo(long)`-only example in the comment still gives `foo(long)`. When `criteria.Parameters` is null nothing is ever widened, so that path is unchanged. When there are exact matches, the widened list is ignored as before. When nothing matches at all, `response` is the empty list created at the top, so the result is still empty and never null. Previously the method returned the `widenedMatches` object itself; now it fills `response`. A caller can't tell the difference except by list identity, and nothing relies on that.

How much this helps depends on what `IsIntPromotableTo` accepts between declared types. If it rejects long to double, `foo(long)` and `foo(double)` can't be ordered and both come back, as they do today. So the change can only narrow the widened result, never widen it or empty it. Array views such as `int[]` go through the same string comparison already used, so nothing new is assumed about them.

Beyond the new ranking, the method summary and the closing example comment have to describe the most-specific filtering. The class header's claim that exact matches are preferred to widened ones stays true. The helper comparing two view lists is private and static, because it needs no instance state and callers should not depend on it.

A test should cover these cases. First, a class with `foo(long)` and `foo(double)` queried with `foo(int)`, expecting only `foo(long)` if the promotion rules allow long to double. Second, the crossed `bar` pair, expecting both. Third, an exact `foo(int)` alongside `foo(long)`, expecting only `foo(int)`. Fourth, no match at all, expecting an empty list.

@@ -159,12 +159,15 @@
 
         /// <summary>
         /// Returns every matching method, and returns widened matches only when there is no exact
-        /// match. The result is empty but never null when nothing matches.
+        /// match; among widened matches only the most specific ones are kept. The result is empty
+        /// but never null when nothing matches.
         /// </summary>
         public List<MethodData> GetMethodData(MethodCriteria criteria)
         {
             List<MethodData> response = new List<MethodData>();
             List<MethodData> widenedMatches = new List<MethodData>();
+            // Declared parameter views of each widened match, kept at the same index.
+            List<List<string>> widenedViews = new List<List<string>>();
 
             ClassData classData = this.GetClassData();
 
@@ -205,6 +208,7 @@
                     }
 
                     bool hasWideningMatch = false;
+                    List<string> declaredViews = new List<string>();
 
                     // Null Parameters means no parameter filter: every kind and name match is
                     // treated as an exact match.
@@ -226,6 +230,7 @@
                         for (int paramIndex = 0; paramIndex < criteria.Parameters.Count; paramIndex++)
                         {
                             string actualTypeView = GlassUtils.FindFieldSourceView(varList[paramIndex].DescriptorString);
+                            declaredViews.Add(actualTypeView);
                             string expectedTypeView = criteria.Parameters[paramIndex].Type.ToCodeView();
                             if (!string.Equals(actualTypeView, expectedTypeView, StringComparison.Ordinal))
                             {
@@ -316,6 +321,7 @@
                     if (hasWideningMatch)
                     {
                         widenedMatches.Add(methodData);
+                        widenedViews.Add(declaredViews);
                     }
                     else
                     {
@@ -326,13 +332,52 @@
 
             // Example: a request for foo(int) against foo(int) and foo(long) returns only
             // foo(int). If only foo(long) exists and the promotion check passes, it returns
-            // foo(long).
+            // foo(long). With several widened matches, a candidate is dropped when another is
+            // strictly more specific: against foo(long) and foo(double), a request for foo(int)
+            // returns only foo(long) if the promotion check accepts long for double.
             if (response.Count == 0)
             {
-                response = widenedMatches;
+                for (int i = 0; i < widenedMatches.Count; i++)
+                {
+                    bool dominated = false;
+                    for (int j = 0; j < widenedMatches.Count && !dominated; j++)
+                    {
+                        if (i != j && IsMoreSpecific(widenedViews[j], widenedViews[i]) && !IsMoreSpecific(widenedViews[i], widenedViews[j]))
+                        {
+                            dominated = true;
+                        }
+                    }
+
+                    if (!dominated)
+                    {
+                        response.Add(widenedMatches[i]);
+                    }
+                }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// True when every parameter view of candidate equals, or promotes to, the view at the
+        /// same position of other.
+        /// </summary>
+        private static bool IsMoreSpecific(List<string> candidate, List<string> other)
+        {
+            if (candidate.Count != other.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidate.Count; i++)
+            {
+                if (!string.Equals(candidate[i], other[i], StringComparison.Ordinal) && !JvmTypeRules.IsIntPromotableTo(candidate[i], 0, other[i], 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string Name
